The rule for which tarification statuses count as en cours is spelled out twice: once in EstEnCours, and again inside EstTransfereEnAgenceOuPlus. If the two ever drift apart, a status could be reported as en cours and as transferred to the agency or later at the same time. The status codes themselves are bare literals such as T00A and T00D, scattered through the properties.

Please have the en-cours family stated once and the codes readable together in one place. Every existing property and check must keep giving exactly the answers it gives today.

The class answers two kinds of question about a tarification status. Some checks ask whether a status is one particular status, such as EstEnMontage. Two others, EstEnCours and EstTransfereEnAgenceOuPlus, ask where a status stands in the life cycle, and so depend on a group of statuses. My concern is with how that group is expressed.

EstEnCours joins four single-status checks with the or operator: concession, agence, agence with devis envoyé, and web. EstTransfereEnAgenceOuPlus works by exclusion. It tests EnMontage first, then the same four en-cours checks in the same order, returning false at each match and true at the end. The membership of the en-cours family is therefore written in full in both bodies, and nothing ties one to the other.

That duplication is awkward because of the direction in which it fails. Suppose a fifth en-cours status is introduced and only EstEnCours learns about it. EstTransfereEnAgenceOuPlus ends in a plain return true, so the new status falls through and is reported as transferred or later while also being en cours. No compiler warning would point at the omission, and a caller relying on the second check would probably treat the dossier as already out of the concession's hands.

The codes add to the difficulty. Each property passes its own literal to Get, so someone who wants to know what T00D means, or which codes belong together, has to read all eight getters and then match property names against the predicates. T00A, T00C, T00D and T00W differ by one character, which makes a slip easy to write and hard to spot.

I want one declaration of the codes and one declaration of the family. Eight private constants, named after the properties they serve, hold the codes. A private static array, CodesEnCours, names the four en-cours ones. EstEnCours then asks whether the status is among those codes, and EstTransfereEnAgenceOuPlus asks for neither EnMontage nor en cours. The second check no longer knows who belongs to the family, so it cannot disagree with the first about it.

The smallest alternative is to keep the four-way expression in EstEnCours and only make the exclusion check call it. That does cure the duplicate membership, and I keep that half of the idea. It leaves the family buried in a boolean expression, though, and the codes still spread over the getters. With the array next to the constants, the grouping can be read as data, and extending it means naming one more code there.

I also consider a second array for everything that precedes the transfer, holding EnMontage plus the four others. I decide against it, because it would list the en-cours codes again and bring back the very problem I am trying to remove. Composing the two existing checks says the same thing without another list.

The helper behind EstEnCours, EstParmi, walks the codes, resolves each through Get and compares with IsEqualsAndNotNull, passing the reference status first and the candidate second. The array keeps the present order of concession, agence, devis envoyé, web, and the loop stops at the first match just as the or expression does. Get is therefore asked for the same codes in the same order, which matters if the inherited lookup has effects of its own, such as triggering a load; I have not confirmed whether it does.

I resolve the codes on every call and do not hold IStatut instances in the array. The properties deliberately return whatever the base container currently holds, and a stored instance could outlive a refresh. Strings carry no such risk. The array is private, static and only ever read, so sharing it between instances is harmless. The constructor comment says the class adds no state of its own, and I extend it to say that only fixed codes are declared here.

Take the status behind T00W. Today EstEnCours rejects it against T00C, T00A and T00D, accepts it on the web check and returns true; EstTransfereEnAgenceOuPlus reaches its fifth test and returns false. With the new form, the loop makes the same three rejections and matches on the fourth code, so EstEnCours is true. The exclusion check first rejects A000, then negates that true and returns false.

Now take the status behind T025. Today no en-cours check matches, so EstEnCours is false, and all five exclusions fail, so EstTransfereEnAgenceOuPlus is true. Afterwards the loop runs out and returns false, both negations are true, and the answer is again true. For A000, the present code returns false at its first test; the new expression stops at its first operand with false too, without consulting the en-cours codes.

The case to be careful with is a candidate that matches nothing, including a null one. Going by its name, IsEqualsAndNotNull probably answers false for null, in which case EstTransfereEnAgenceOuPlus gives true for it today. That is debatable, but it is a question of meaning and separate from this work, and callers may depend on it. The new expression returns true whenever every comparison is false, so the answer is preserved, and I keep the comment explicit that anything not excluded gives true.

Nothing changes for callers. The property names, the predicate signatures and the string overloads stay as they are, and the constants, the array and EstParmi are all private. The comments do need attention: the introduction says both composite checks are built on the single-status predicates, and the one above EstEnCours counts four statuses by hand. Both should point to CodesEnCours, so that the prose does not become another copy of the list.

A test should pin the grouping as a table over the eight known codes, through both the IStatut and the string overloads. T00A, T00C, T00D and T00W give true for EstEnCours and false for EstTransfereEnAgenceOuPlus. A000 gives false for both. T025, T003 and T930 give false and then true. One further assertion is worth having: no status may ever satisfy both checks. The eight properties also deserve a check that each still asks for its own code, since moving literals into constants is where a swap could creep in.

@@ -3,9 +3,10 @@
  * properties fetch single statuses through the inherited Get, and each Est… predicate compares a
  * candidate against one of them with the inherited IsEqualsAndNotNull. Every predicate has a
  * string overload that first resolves the code with Get and then defers to the IStatut version, so
- * both paths share one comparison. EstEnCours and EstTransfereEnAgenceOuPlus are built on the
- * single-status predicates. The statuses themselves come from the data loader handed to the base
- * constructor.
+ * both paths share one comparison. The codes are declared together at the top of the class, along
+ * with CodesEnCours, the only place that says which statuses are en cours. EstEnCours reads that
+ * group, and EstTransfereEnAgenceOuPlus is built on EstEnMontage and EstEnCours. The statuses
+ * themselves come from the data loader handed to the base constructor.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification
 {
@@ -16,9 +17,48 @@
 	[InversionOfControlComponent(ComponentLifeCycle.PerRequest, ComponentServiceType.Instance, typeof(IStatutContainer))]
 	public class StatutContainer : RefObjectContainerBase<string, string, IStatut>, IStatutContainer
 	{
+		#region Status codes
+
+		/// <summary>
+		/// Codes of the statuses this class knows by name, each one named after the property that
+		/// returns its status. They are the keys handed to Get, so they must match the codes of the
+		/// loaded statuses exactly.
+		/// </summary>
+		private const string CodeEnMontage = "A000";
+
+		private const string CodeEnCoursEnConcession = "T00C";
+
+		private const string CodeEnCoursEnAgence = "T00A";
+
+		private const string CodeEnCoursEnAgenceDevisEnvoye = "T00D";
+
+		private const string CodeEnCoursWeb = "T00W";
+
+		private const string CodeTransfereEnAgence = "T003";
+
+		private const string CodeAcceptable = "T025";
+
+		private const string CodeSansSuiteConcession = "T930";
+
+		/// <summary>
+		/// The en-cours family. EstEnCours accepts exactly these statuses, and
+		/// EstTransfereEnAgenceOuPlus excludes them by way of EstEnCours, so a status that joins or
+		/// leaves the family only has to be changed here. Codes are kept rather than statuses, so
+		/// that each check compares against what the base container currently holds.
+		/// </summary>
+		private static readonly string[] CodesEnCours =
+		{
+			CodeEnCoursEnConcession,
+			CodeEnCoursEnAgence,
+			CodeEnCoursEnAgenceDevisEnvoye,
+			CodeEnCoursWeb
+		};
+
+		#endregion
+
 		/// <summary>
 		/// The refresher and the IStatutDataLoader go straight to the base container, which owns
-		/// loading; this class adds no state of its own.
+		/// loading; this class adds no state of its own, only the fixed codes declared above.
 		/// </summary>
 		public StatutContainer(RefObjectContainerRefresher refresher, IStatutDataLoader dataLoader)
 			: base(refresher, dataLoader)
@@ -33,42 +73,42 @@
 		/// </summary>
 		public IStatut Acceptable
 		{
-			get { return this.Get("T025"); }
+			get { return this.Get(CodeAcceptable); }
 		}
 
 		public IStatut EnCoursEnAgence
 		{
-			get { return this.Get("T00A"); }
+			get { return this.Get(CodeEnCoursEnAgence); }
 		}
 
 		public IStatut EnCoursEnAgenceDevisEnvoye
 		{
-			get { return this.Get("T00D"); }
+			get { return this.Get(CodeEnCoursEnAgenceDevisEnvoye); }
 		}
 
 		public IStatut EnCoursEnConcession
 		{
-			get { return this.Get("T00C"); }
+			get { return this.Get(CodeEnCoursEnConcession); }
 		}
 
 		public IStatut EnCoursWeb
 		{
-			get { return this.Get("T00W"); }
+			get { return this.Get(CodeEnCoursWeb); }
 		}
 
 		public IStatut EnMontage
 		{
-			get { return this.Get("A000"); }
+			get { return this.Get(CodeEnMontage); }
 		}
 
 		public IStatut TransfereEnAgence
 		{
-			get { return this.Get("T003"); }
+			get { return this.Get(CodeTransfereEnAgence); }
 		}
 
 		public IStatut SansSuiteConcession
 		{
-			get { return this.Get("T930"); }
+			get { return this.Get(CodeSansSuiteConcession); }
 		}
 
 		public bool EstAcceptable(IStatut statut)
@@ -87,15 +127,12 @@
 		}
 
 		/// <summary>
-		/// True when the status equals any of the four en-cours statuses; EnMontage is not one of
-		/// them, so a status equal to EnMontage gives false here.
+		/// True when the status equals any of the statuses listed in CodesEnCours; EnMontage is not
+		/// one of them, so a status equal to EnMontage gives false here.
 		/// </summary>
 		public bool EstEnCours(IStatut statut)
 		{
-			return this.EstEnCoursEnConcession(statut) ||
-					this.EstEnCoursEnAgence(statut) ||
-						this.EstEnCoursEnAgenceDevisEnvoye(statut) ||
-						this.EstEnCoursWeb(statut);
+			return this.EstParmi(statut, CodesEnCours);
 		}
 
 		public bool EstEnCoursEnAgence(IStatut statut)
@@ -159,50 +196,47 @@
 		}
 
 		/// <summary>
-		/// Works by exclusion: false for EnMontage and the four en-cours statuses, true for
-		/// anything else. So Acceptable, TransfereEnAgence and SansSuiteConcession all give true,
-		/// as does any other status these five checks reject.
+		/// Works by exclusion: false for EnMontage and for every status EstEnCours accepts, true
+		/// for anything else. So Acceptable, TransfereEnAgence and SansSuiteConcession all give
+		/// true, as does any other status these two checks reject.
 		/// </summary>
 		public bool EstTransfereEnAgenceOuPlus(IStatut statut)
 		{
-			if (this.EstEnMontage(statut))
+			return !this.EstEnMontage(statut) && !this.EstEnCours(statut);
+		}
+
+		public bool EstTransfereEnAgenceOuPlus(string code)
+		{
+			return this.EstTransfereEnAgenceOuPlus(this.Get(code));
+		}
+
+		public bool EstSansSuiteConcession(IStatut statut)
+		{
+			return this.IsEqualsAndNotNull(this.SansSuiteConcession, statut);
+		}
+
+		public bool EstSansSuiteConcession(string code)
+		{
+			return this.EstSansSuiteConcession(this.Get(code));
+		}
+		#endregion
+
+		/// <summary>
+		/// True when the status equals the status behind at least one of the given codes. The codes
+		/// are resolved with Get one at a time, in the order given, and the search stops at the
+		/// first match.
+		/// </summary>
+		private bool EstParmi(IStatut statut, string[] codes)
+		{
+			foreach (string code in codes)
 			{
-				return false;
+				if (this.IsEqualsAndNotNull(this.Get(code), statut))
+				{
+					return true;
+				}
 			}
-			if (this.EstEnCoursEnConcession(statut))
-			{
-				return false;
-			}
-			if (this.EstEnCoursEnAgence(statut))
-			{
-				return false;
-			}
-			if (this.EstEnCoursEnAgenceDevisEnvoye(statut))
-			{
-				return false;
-			}
-			if (this.EstEnCoursWeb(statut))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public bool EstTransfereEnAgenceOuPlus(string code)
-		{
-			return this.EstTransfereEnAgenceOuPlus(this.Get(code));
-		}
-
-		public bool EstSansSuiteConcession(IStatut statut)
-		{
-			return this.IsEqualsAndNotNull(this.SansSuiteConcession, statut);
-		}
-
-		public bool EstSansSuiteConcession(string code)
-		{
-			return this.EstSansSuiteConcession(this.Get(code));
-		}
-		#endregion
+
+			return false;
+		}
 	}
 }
